An opening with a shaped bottom can have its sill running at an angle, but the opening only gives one plain bottom offset, whatever the slope of the sill segment. The header side already answers for a segment at a given angle: it prefers the sloped offset and turns it into a distance along the frame's height. Sill segments need the same answer, by the same rules, so that a sloped sill keeps its intended clearance below the opening. Header offsets and the existing plain bottom offset must keep giving exactly what they give today.

GetBottomOffset takes only withSkylight and returns OffsetInfo.BottomOffset, or zero when there is nothing to read. It has no way to learn that a sill segment is inclined. The calculation for the header does know: for an angle that is practically zero it returns TopOffset, otherwise it takes TopSlopedOffset when one is set, falls back to TopOffset when not, and divides by the cosine of the angle. The sill has no equivalent, so anyone framing a sloped sill gets the plain figure or has to redo the trigonometry on their own.

The division matters because the offset is a clearance measured square to the segment, while members are laid out along the frame's bottom-to-top direction. The steeper the segment, the longer the vertical distance that gives the same square clearance. Using the plain offset as a vertical distance under a sloped sill therefore leaves the sill closer to the opening than the setting asks for, and any separate sloped value for the bottom is never consulted by this method.

Take a plain bottom offset of 0.5, no sloped offset, and a segment at 60 degrees. Today the only answer is 0.5. The cosine is 0.5, so the angled answer becomes 1.0, which is the vertical distance that yields 0.5 square to the segment. With a sloped bottom offset of 0.25 at the same angle the answer becomes 0.5, because the sloped value takes precedence. At angle zero the plain 0.5 comes back even if a sloped value is set, exactly as the header treats a level segment.

I want one formula rather than two copies. The header's lines contain three decisions that would be easy to let drift apart: when a segment counts as level, when a sloped offset counts as set, and what happens when the segment is vertical. Moving them into a private static GetOffsetAlongFrame, which receives the plain offset, the sloped offset and the angle, lets top and bottom share them. The header passes TopOffset and TopSlopedOffset, the comparisons and the 1e-9 tolerance stay as they are, and so its results do not move.

The angled bottom variant is an overload of GetBottomOffset in which both arguments are required. Giving the existing method an optional angle would blur what a call with a single boolean means, and there is a caller that passes just true and subtracts the result along bottomToTop. With two required parameters that call still binds to the plain method and receives the same value. It also fixes the sign: the new result is a distance downwards given as a positive number for a positive offset, so it can be subtracted in the same way. The new overload accepts withSkylight to match the others, and like the plain method it does nothing with it.

For the bottom values I read through an OffsetInfo built from the opening's offsets, because that type carries BottomSlopedOffset beside BottomOffset. This relies on its constructor copying the sloped bottom value, which is probably so but is worth confirming. When the opening has no offsets at all the answer is zero, as it is for the plain bottom offset.

Two angles deserve care. A vertical segment has a cosine of practically zero, and the shared guard then returns the chosen offset unchanged instead of an enormous number. A negative slope gives the same result as the positive one, since the cosine is even. Beyond 90 degrees the cosine turns negative and so does the result; the header's formula already behaves that way, and I leave it alone because altering it would change header results. Callers should pass the inclination of the segment, not the direction of a reversed line.

Tests should pin the 60 degree case with and without a sloped bottom offset, the level case where the plain offset wins, the vertical case, and zero for missing offsets. A matching set for the header, with the same numbers given as top offsets, should produce identical results and would show that sharing the formula leaves it intact. One more assertion that GetBottomOffset(true) still returns the plain BottomOffset when a sloped value is present guards the existing callers.

@@ -185,19 +185,28 @@
             {
                 return 0;
             }
-            if (Math.Abs(angleToGround) < 1e-9)
-            {
-                return offsets.TopOffset;
-            }
-            double offset = Math.Abs(offsets.TopSlopedOffset) > 1e-9 ? offsets.TopSlopedOffset : offsets.TopOffset;
-            double cos = Math.Cos(angleToGround);
-            return Math.Abs(cos) < 1e-9 ? offset : offset / cos;
+            return GetOffsetAlongFrame(offsets.TopOffset, offsets.TopSlopedOffset, angleToGround);
         }
 
         /// <summary>The offset of the sill below the opening.</summary>
         public double GetBottomOffset(bool withSkylight = false)
         {
             return OpeningInfo?.OffsetInfo?.BottomOffset ?? 0;
+        }
+
+        /// <summary>
+        /// The offset of a sill segment below the opening, the segment lying at angleToGround:
+        /// the sloped bottom offset (else the plain one) measured square to the segment, turned
+        /// into the distance along the frame's bottom-to-top.
+        /// </summary>
+        public double GetBottomOffset(double angleToGround, bool withSkylight)
+        {
+            if (OpeningInfo?.OffsetInfo == null)
+            {
+                return 0;
+            }
+            var offsets = new OffsetInfo(OpeningInfo.OffsetInfo);
+            return GetOffsetAlongFrame(offsets.BottomOffset, offsets.BottomSlopedOffset, angleToGround);
         }
 
         /// <summary>
@@ -231,6 +240,22 @@
                 result.RecalculateOpeningProfileAfterOffset = OpeningInfo.ProfileOfOpening != null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The distance along the frame's bottom-to-top that keeps a segment at angleToGround off
+        /// the opening: the plain offset for a level segment, else the sloped offset (the plain one
+        /// when no sloped is set) divided by the cosine; a vertical segment keeps the offset as is.
+        /// </summary>
+        private static double GetOffsetAlongFrame(double plainOffset, double slopedOffset, double angleToGround)
+        {
+            if (Math.Abs(angleToGround) < 1e-9)
+            {
+                return plainOffset;
+            }
+            double offset = Math.Abs(slopedOffset) > 1e-9 ? slopedOffset : plainOffset;
+            double cos = Math.Cos(angleToGround);
+            return Math.Abs(cos) < 1e-9 ? offset : offset / cos;
         }
 
         #endregion
